Open points the process-wide LOCALAPPDATA variable at the Launch's temporary folder, and nothing ever sets it back. Once Dispose deletes that folder, every later test, and every child process a test starts without setting the variable itself, sees a LOCALAPPDATA that names a deleted folder. The variable should point at the Launch's folder only while its window is open. After Close, or after Dispose, it should be back to its earlier value, or unset if it was unset. This must also hold when closing the window or opening it fails part way.

The first thing Open does is call Environment.SetEnvironmentVariable("LOCALAPPDATA", Local). That is how the window, created just afterwards by reflection, is steered into a fresh temporary folder instead of the real user profile. The setting is process-wide, and nothing in Close or Dispose touches it again. Dispose closes the window if one is open and then runs Directory.Delete(Local, true). From then on the variable names a folder that no longer exists, and it stays that way for the rest of the test run.

The damage goes beyond the current test. Parallelization is disabled for the assembly, so tests run one after another in one process, and each one inherits whatever the last Launch left behind. A test that never opens a window still sees the stale value, both through Environment.GetEnvironmentVariable and in any process it starts through ProcessStartInfo, which copies the current environment. The launcher tests already set info.EnvironmentVariables["LOCALAPPDATA"] = launch.Local by hand for a child process, so they clearly depend on this variable. A test that forgets to do that silently aims at a deleted folder instead of failing with a clear message. Take the case where the variable was unset when the run began. After the first Launch is disposed, the variable reads something like the temp path plus "PririTroTests-" and a GUID, and that folder is gone. With the fix it is unset again, exactly as before.

I want the window to keep seeing Local for its whole life. The program probably reads LOCALAPPDATA again after construction, for example when the retry button is clicked and the data has to be extracted once more. So restoring the variable right after Activator.CreateInstance inside Open would be wrong. The earliest safe point is when the window goes away, which is Close. Dispose must restore it too, because Dispose is the last chance when a test never closes explicitly or when closing throws.

Tests close a window and then open a new one on the same Launch. That is how a later launch is exercised against the same Home. This means the saved value cannot simply be taken on every Open. On a second Open, a naive save would record Local itself as the "previous" value, and the final restore would leave the deleted folder in place again. I therefore keep two instance fields: the outer value, and a flag that says whether the variable is currently replaced and still owed back. Open saves the current value only when the flag is clear, then sets the flag and sets the variable. A single private RestoreLocal writes the saved value back and clears the flag, and does nothing when the flag is already clear. Calling it from Close and then again from Dispose is therefore harmless. Passing a null saved value to SetEnvironmentVariable removes the variable, which is the right result when it was unset to begin with.

Follow Open, Close, Open, Dispose with an outer value V. The first Open saves V and sets Local. Close restores V and clears the flag. The second Open finds the flag clear, saves V again, since that is what the variable now holds, and sets Local. Dispose's Close restores V. Dispose then calls RestoreLocal once more, which is a no-op, and deletes Local. Under the present code the same sequence ends with the variable at Local, a folder that has just been deleted.

Close puts its restore in a finally around the Read call. If Window.Close throws on the UI thread, Control.Invoke brings that exception back to the test thread. The test fails either way, but the variable should not stay pointed at Local because of it. Read clears Window only after Window.Close returns, so in that case Window stays set and Dispose will try Close again. That behaviour is unchanged.

Dispose also needs reshaping. Today, if Close throws inside Dispose, Directory.Delete never runs and the temporary folder leaks along with the variable. I wrap the conditional Close in try and put the restore and the deletion in finally, with the restore first. That way there is never a moment where the variable names a folder that is already gone, even if the deletion itself throws. If the test body has already failed and Close throws again during disposal, the newer exception still replaces the original, as it does today. That is no worse than now, and the cleanup at least completes.

Open can fail as well. The constructor, the reflection on loaderConfigured, or Show may throw, and Read brings that exception out. In that case Window is never assigned from this call, so no Close will ever come through the normal path to restore the variable. I wrap the Read in try and catch, restore, and rethrow. There is one subtlety. If the Launch already had an open window when Open was called again, that window still depends on the variable. So the catch restores only when Window is null, meaning no earlier window of this Launch is still open. The flag is still set when that restore is skipped, so a later Close or Dispose puts the value back. The rethrow keeps the exception exactly as callers see it today.

I thought about restoring the variable at the end of every Read, or taking a snapshot of the whole environment. Both are heavier than needed and would undercut the window's own later reads. A static saved value shared by all launches would also be wrong. With one Launch opened inside another, the inner one's restore would clobber the outer one's state. Per-instance fields keep each Launch responsible for its own change. As long as launches are disposed in reverse order, as nested using blocks do, each one restores exactly what it found.

Callers keep their current behaviour. Open still returns this and still sets the variable before the window exists. Close still closes the window, records loaderLoaded and clears Window. Dispose still deletes Local. The only visible difference is intended: after Close or Dispose, LOCALAPPDATA holds its earlier value. Home, Release and Server are all built from Local rather than from the environment, so assertions such as comparing Directory.GetDirectories(launch.Home, "*-*") with launch.Release after a Close still compute the same paths.

The comments need to follow the code. The header now says that Open points LOCALAPPDATA at the folder only while the window is open, and that Close or Dispose puts the earlier value back. The class summary says the variable is pointed at the fresh folder until the window closes. I add a short comment on the new fields explaining why the flag exists, and a summary on RestoreLocal stating that a null value removes the variable and that repeated calls do nothing.

A test should pin this down. Record the variable, create a Launch, Open it and confirm the variable equals Local, then Close and confirm the recorded value is back. Then Open again, Dispose, and check the recorded value once more. That second round catches the case of saving Local as the outer value on reopen. A second test can clear the variable beforehand and check that it is null again after Dispose. That covers the removal path, where a careless fix might leave an empty string behind instead.

@@ -1,5 +1,7 @@
 /*
- * Each Launch owns a temporary folder from which Home and Release are derived. Open builds the
+ * Each Launch owns a temporary folder from which Home and Release are derived. Open points
+ * LOCALAPPDATA at that folder while the window is open, and Close, or Dispose, puts back the value
+ * it had before, so nothing after a Launch sees a folder that Dispose has deleted. Open builds the
  * window by reflection, and every later look at it, through Field, Part, View, Page or Status,
  * goes through Read, so Open must come first. WaitFor polls such reads until a condition holds.
  * Close records in the static loaderLoaded whether an earlier window reached the loader, which
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// The program's DesktopWindow, opened on a UI thread that all tests share, with LOCALAPPDATA
-/// pointed at a fresh temporary folder; it reads the window's controls as a user sees them.
+/// pointed at a fresh temporary folder until the window closes; it reads the window's controls as
+/// a user sees them.
 /// </summary>
 sealed class Launch : IDisposable
 {
@@ -39,6 +42,10 @@
     // WebView2 loads its loader once per process, so a window opened after that must not set the
     // loader folder again, as on a Try again.
     private static bool loaderLoaded;
+    // LOCALAPPDATA as it was before Open replaced it; replaced says whether it still has to be put
+    // back, so a second Open after a Close does not take Local for the outer value.
+    private string outerLocal;
+    private bool replaced;
 
     public readonly string Local = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "PririTroTests-" + Guid.NewGuid().ToString("N"))).FullName;
     public Form Window;
@@ -52,14 +59,26 @@
 
     public Launch Open()
     {
+        if (!replaced) outerLocal = Environment.GetEnvironmentVariable("LOCALAPPDATA");
+        replaced = true;
         Environment.SetEnvironmentVariable("LOCALAPPDATA", Local);
-        Window = Read(() =>
-        {
-            Form opened = (Form)Activator.CreateInstance(window);
-            if (loaderLoaded) window.GetField("loaderConfigured", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(opened, true);
-            opened.Show();
-            return opened;
-        });
+        try
+        {
+            Window = Read(() =>
+            {
+                Form opened = (Form)Activator.CreateInstance(window);
+                if (loaderLoaded) window.GetField("loaderConfigured", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(opened, true);
+                opened.Show();
+                return opened;
+            });
+        }
+        catch
+        {
+            // A window that failed to open is never closed, so the variable goes back here, unless
+            // an earlier window of this Launch is still open and still reads it.
+            if (Window == null) RestoreLocal();
+            throw;
+        }
         return this;
     }
 
@@ -99,21 +118,48 @@
 
     public void Close()
     {
-        Read(() =>
-        {
-            // The web view's data folder appears once the loader is loaded.
-            loaderLoaded |= Directory.Exists(Path.Combine(Home, "webview"));
-            Window.Close();
-            // Read needs a value, so the lambda returns the cleared Window; clearing it keeps
-            // Dispose from closing the window twice.
-            return Window = null;
-        });
+        try
+        {
+            Read(() =>
+            {
+                // The web view's data folder appears once the loader is loaded.
+                loaderLoaded |= Directory.Exists(Path.Combine(Home, "webview"));
+                Window.Close();
+                // Read needs a value, so the lambda returns the cleared Window; clearing it keeps
+                // Dispose from closing the window twice.
+                return Window = null;
+            });
+        }
+        finally
+        {
+            // Even when closing throws, the variable no longer has to point at Local.
+            RestoreLocal();
+        }
     }
 
     public void Dispose()
     {
-        if (Window != null) Close();
-        Directory.Delete(Local, true);
+        try
+        {
+            if (Window != null) Close();
+        }
+        finally
+        {
+            // Restored before the folder goes, so the variable never names a deleted folder.
+            RestoreLocal();
+            Directory.Delete(Local, true);
+        }
+    }
+
+    /// <summary>
+    /// Puts LOCALAPPDATA back to its value from before Open; a null value removes the variable. It
+    /// does nothing when Open has not replaced the variable or it is back already.
+    /// </summary>
+    private void RestoreLocal()
+    {
+        if (!replaced) return;
+        Environment.SetEnvironmentVariable("LOCALAPPDATA", outerLocal);
+        replaced = false;
     }
 
     public static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(child => All(child).Prepend(child));
